Assigning a value to a choice list field can leave the field disagreeing with itself. On an editable list, setting SelectedValue to text that matches no item keeps the text in memory but never writes it to the XML. Read-only and protected fields should ignore changes, yet assigning SelectedValue can still replace or drop their custom text. Reassigning the current value can also jump to an earlier item with the same value. Index, text, XML and AcroForm field should always change together, in a single update per assignment. Callers should also be able to read typed text through a read-only CustomValue property.

The selection of this field is really one piece of state with two halves: an index, and a custom text that only makes sense when the index is -1. The present code treats the halves separately. InternalSelectedIndex checks access, clears the custom text, stores the index, calls UpdateXmlNode and then SynchronizeAcroFormField. The SelectedValue setter calls it first and touches hasCustomValue and customValue afterwards, on its own authority. Most of what I want to mend follows from that order.

The most harmful consequence is the missing text. Take an editable list with items whose values are "A" and "B", and assign "C" to SelectedValue. No item matches, so InternalSelectedIndex is set to -1, and at that moment the XML is written and the AcroForm field synced with no custom text present. Only then do hasCustomValue and customValue receive "C". Reading SelectedValue gives "C", but the XML was produced from a field that held nothing, and no further write follows.

SetInternalValue works around this. It assigns SelectedValue and then calls UpdateXmlNode and SynchronizeAcroFormField a second time, so Value carries "C" through while SelectedValue does not. Two public ways of giving the field the same text therefore have different results. The workaround also costs something for every assignment through Value, even a plain match: two writes and two syncs, and for custom text the first of them describes a state nobody asked for.

The second consequence concerns locked fields. The access test sits inside InternalSelectedIndex and returns silently, but the SelectedValue setter has no way of knowing that and carries on. If a read-only editable list holds "C" and someone assigns "D", the index is left alone, yet customValue becomes "D" and SelectedValue reports it, with the XML still on the old text. Assigning null to the same field discards "C" altogether. A matching value does the same, because the loop also clears the custom fields after the refused change.

The third is about items that share a value. The loop takes the first item whose Value matches. With values "R", "G", "R" and index 2 selected, assigning "R" moves the selection to index 0, although the field already has exactly that value. A caller that reads the value and puts it back ends up on a different item, possibly with a different name. When the selected item already has the assigned value, I think the only sensible answer is to stay there; otherwise first match remains the rule.

I could make the smallest repair and add another UpdateXmlNode and sync at the end of the custom branch in SelectedValue. That would get "C" into the XML, but the passing write without the text would remain, Value would then write three times, and the locked case would need its own access test in each branch. It preserves the split that causes the trouble, so I prefer to remove the split.

Instead I put the transition in one private method, ChangeSelection, which takes the index and the custom text together. It tests access first, stores both halves, then writes the XML once and syncs once. Storing before writing matters because UpdateXmlNode reads the canonical value, which goes through SelectedValue. InternalSelectedIndex keeps its name and type and simply passes the index with no text, so choosing by index still discards custom text.

With that in place the SelectedValue setter only has to decide what is wanted. It looks for a matching index, treats null as -1, and passes the text along only when nothing matches, edit is true and the value is not string.Empty. Those are the conditions used today, so an unmatched value on a list that is not editable still clears the selection, and so does an unmatched empty string. For "C" on the list above, the new path stores -1 and "C" and then writes once, with "C" available to the canonical value.

The lookup moves into FindItemByValue, which tries the selected item before scanning from the start. For the "R", "G", "R" example it returns 2 when index 2 is selected and 0 when nothing is. I check selectedIndex against items.Count before reading the item. Today's setter never reads the selected item while assigning, so an index that has gone stale because the list shrank must not start to throw here.

The hasCustomValue flag becomes redundant. The only place that sets it to true requires a value that is neither null nor empty, so customValue being non-null says the same thing. One field cannot contradict itself the way two can, so I drop the flag from the declarations, the constructor and the getter. I also expose the text through a public CustomValue with a getter only. Today a caller has to infer typed text from an index of -1 combined with a non-null SelectedValue, which is easy to get wrong. Assignment stays with SelectedValue and Value, so there is still one rule for matching.

SetInternalValue then shrinks to its real job. It must still return early on a locked field before it looks at the type, because a non-string assigned to such a field is ignored today rather than rejected. That is why the access test becomes a small shared property, SelectionLocked, instead of living only inside ChangeSelection. On an unlocked field, anything other than a string or null still raises the same ArgumentException. The extra write and sync go away, since SelectedValue now does both with the final state.

For callers, the form code copies SelectedIndex onto a PDFListField, and for custom text that index is -1 before and after. One thing still has to be checked: the order in which the field loader sets access and the initial value. If it marks a field read-only before assigning SelectedValue, unmatched text gets in today only through the hole I am closing. Matched values would already be refused in that order, so the loader probably sets the value first.

Tests should pin down the text first: on an editable list of "A" and "B", assigning "C" through SelectedValue and through Value should leave the same XML value, SelectedIndex -1 and CustomValue "C". Selecting index 0 afterwards should bring CustomValue back to null and SelectedValue to "A". With edit false, "C" should clear the selection and leave CustomValue null.

For locked fields, a test should give an editable list the text "C", make it read-only, then assign "D", "A" and null in turn and expect "C" each time, with the XML untouched; the same holds for protected access. For duplicates, index 2 should survive assigning "R" and an unselected list should land on 0. Finally, a non-string passed to Value should throw on an open field and be ignored on a locked one.

@@ -1,8 +1,9 @@
 /*
  * A choice list field keeps its items, a selected index (-1 for none) and, for editable lists, a
  * custom value that matches no item. SelectedIndex, SelectedItem, SelectedValue and Value all end
- * in InternalSelectedIndex. That setter drops any custom value, stores the index, rewrites the XML
- * value and syncs the AcroForm field. The canonical value is the selected item's Value or the
+ * in ChangeSelection. That method ignores changes to read-only and protected fields, stores the
+ * index and the custom value together, and only then rewrites the XML value and syncs the AcroForm
+ * field, once per change. The canonical value is the selected item's Value or the
  * custom text, or "" when there is neither. UpdateTemplateDefinition rebuilds the template's item
  * lists from Items: item values go to the save="1" list and item names to the other list.
  */
@@ -19,10 +20,9 @@
     public class XFAChoiceListField : XFAField
     {
         /// <summary>
-        /// Set only by SelectedValue on an editable list with unmatched text; SelectedValue returns
-        /// customValue ahead of the selected item.
-        /// </summary>
-        private bool hasCustomValue;
+        /// Text that matches no item, or null when there is none. Only ChangeSelection writes it,
+        /// together with the index; SelectedValue returns it ahead of the selected item.
+        /// </summary>
         private string customValue;
         /// <summary>
         /// Only when true can a value that matches no item be kept as custom text.
@@ -32,7 +32,8 @@
 
         protected XFAListItemCollection items;
         /// <summary>
-        /// -1 means no item is selected.
+        /// -1 means no item is selected; an editable list may then hold custom text in customValue
+        /// instead.
         /// </summary>
         protected int selectedIndex = -1;
 
@@ -45,7 +46,7 @@
             items = new XFAListItemCollection(this);
             this.valueType = XFAContentType.Text;
             edit = false;
-            hasCustomValue = false;
+            customValue = null;
         }
         #endregion
 
@@ -55,6 +56,17 @@
         {
             get { return edit; }
             set { edit = value; }
+        }
+
+        /// <summary>
+        /// True when the field's access forbids changing the selection or the custom text.
+        /// </summary>
+        private bool SelectionLocked
+        {
+            get
+            {
+                return access == XFAContentAccess.ReadOnly || access == XFAContentAccess.Protected;
+            }
         }
 
         public XFAChoiceListDisplayMode DisplayMode { get { return displayMode; } }
@@ -86,19 +98,9 @@
         {
             set
             {
-                // Read-only and protected fields ignore the change silently.
-                if (access == XFAContentAccess.ReadOnly || access == XFAContentAccess.Protected)
-                    return;
-
                 // Choosing by index discards any custom text, so SelectedValue then reads from the
                 // item.
-                hasCustomValue = false;
-                customValue = null;
-                selectedIndex = value;
-                // State is stored first because UpdateXmlNode reads the canonical value, which
-                // reads SelectedValue.
-                UpdateXmlNode();
-                this.SynchronizeAcroFormField();
+                ChangeSelection(value, null);
             }
         }
 
@@ -130,13 +132,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the currently selected item in this choice list box.
-        /// </summary>
+        /// Gets the custom text of an editable choice list box, or null when an item is selected or
+        /// the field is empty.
+        /// </summary>
+        /// <remarks>
+        /// Custom text is entered through SelectedValue or Value. While it is present, SelectedIndex
+        /// is -1, SelectedItem is null and SelectedValue returns the same text.
+        /// </remarks>
+        public string CustomValue
+        {
+            get { return customValue; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the currently selected item in this choice list box, or the
+        /// custom text when the list is editable and the text matches no item.
+        /// </summary>
+        /// <remarks>
+        /// Read-only and protected fields ignore the assignment and keep the value they have.
+        /// </remarks>
         public string SelectedValue
         {
             get
             {
-                if (hasCustomValue)
+                if (customValue != null)
                     return customValue;
 
                 if (selectedIndex == -1)
@@ -147,39 +166,16 @@
             set
             {
                 // Null clears both the selection and the custom value.
-                if (value == null)
-                {
-                    InternalSelectedIndex = -1;
-                    hasCustomValue = false;
-                    customValue = null;
-                    return;
-                }
-
-                bool match = false;
-                // The first item whose Value matches wins, so with duplicate values the later
-                // items can't be selected this way.
-                for (int i = 0; i < items.Count; i++)
-                    if (items[i].Value == value)
-                    {
-                        this.InternalSelectedIndex = i;
-                        match = true;
-                        hasCustomValue = false;
-                        customValue = null;
-                        break;
-                    }
-                if (!match)
-                {
-                    // For example, with items "A" and "B", edit true and value "C", nothing is
-                    // selected and SelectedValue returns "C". With edit false, or an empty string,
-                    // the selection is simply cleared.
-                    InternalSelectedIndex = -1;
-
-                    if (edit && value != string.Empty)
-                    {
-                        hasCustomValue = true;
-                        customValue = value;
-                    }
-                }
+                int index = (value != null) ? FindItemByValue(value) : -1;
+
+                // For example, with items "A" and "B", edit true and value "C", nothing is
+                // selected and SelectedValue returns "C". With edit false, or an unmatched empty
+                // string, the selection is simply cleared.
+                string text = null;
+                if (index == -1 && edit && value != string.Empty)
+                    text = value;
+
+                ChangeSelection(index, text);
             }
         }
         #endregion
@@ -188,19 +184,16 @@
 
         protected override void SetInternalValue(object internalValue)
         {
-            if (access == XFAContentAccess.ReadOnly || access == XFAContentAccess.Protected)
+            // This check comes before the type test, so a locked field ignores a value of any type.
+            if (SelectionLocked)
                 return;
 
-            if ((internalValue is string) || (internalValue == null))
-            {
-                // SelectedValue may store custom text after InternalSelectedIndex already wrote
-                // the XML, so the XML is written again here to carry that text.
-                this.SelectedValue = (internalValue != null) ? internalValue.ToString() : null;
-                UpdateXmlNode();
-                this.SynchronizeAcroFormField();
-            }
-            else
+            if ((internalValue != null) && !(internalValue is string))
                 throw new ArgumentException("The field accepts only string values.", "Value");
+
+            // SelectedValue writes the XML and syncs the AcroForm field with the final state, so
+            // nothing is left to do here.
+            this.SelectedValue = (string)internalValue;
         }
 
         /// <summary>
@@ -218,6 +211,49 @@
                 return "";
             else
                 return this.SelectedValue;
+        }
+
+        /// <summary>
+        /// Finds the item that an assigned value stands for.
+        /// </summary>
+        /// <param name="value">The item value to look for.</param>
+        /// <returns>The index of the matching item, or -1 when no item has the value.</returns>
+        private int FindItemByValue(string value)
+        {
+            // Several items may share a value. The selected item is tried first, so assigning the
+            // value the field already has does not move the selection to an earlier duplicate. The
+            // index is checked against Count because items may have been removed since it was set.
+            if (selectedIndex >= 0 && selectedIndex < items.Count && items[selectedIndex].Value == value)
+                return selectedIndex;
+
+            // Otherwise the first item whose Value matches wins.
+            for (int i = 0; i < items.Count; i++)
+                if (items[i].Value == value)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the field to a new state: a selected item, custom text, or neither. Every change of
+        /// the selection goes through here.
+        /// </summary>
+        /// <param name="index">The index of the item to select, or -1 for none.</param>
+        /// <param name="text">The custom text that goes with an index of -1, or null for none.</param>
+        private void ChangeSelection(int index, string text)
+        {
+            // Read-only and protected fields ignore the change silently and keep both the index and
+            // the custom text.
+            if (SelectionLocked)
+                return;
+
+            // Both parts are stored first because UpdateXmlNode reads the canonical value, which
+            // reads SelectedValue.
+            selectedIndex = index;
+            customValue = text;
+
+            UpdateXmlNode();
+            this.SynchronizeAcroFormField();
         }
 
         protected internal override void UpdateTemplateDefinition()
